Style declarations are turned into values by two separate copies of the same code, one for style attributes and one for style elements. The setup and the reset of the shared style source and tokenizer are repeated in the same way. Anyone who corrects how a declaration is looked up, gathered or cleared has to find every copy, and a missed one makes inline styles and stylesheets read the same declaration differently. Please bring each of these steps down to one place. Output must stay exactly as it is, including the zero margins for normal-paragraph rule sets and the two source sizes.

The style handling in this class has two consumers. `ProcessInlineStyle` reads the declarations of a style attribute and writes them to the current segment, and `ProcessStyleSheet` reads the declarations of a rule set and writes them through a `ResultWriter`. Where the values end up differs, but the way a declaration becomes a value does not, and today that way is spelled out in full in both loops.

The repeated part has two steps. First the loop skips a property whose `Payload()` is 0, fetches the handler from `OperandTables.Operands`, and skips again if the handler is null. Then it converts: a complete value goes to the handler as `GetValueSlice()`, while an incomplete one is appended to `ValueBuffer` with 4096, handed over as `GetSegment()`, and the buffer is cleared. The two copies agree token for token apart from indentation and comments.

The same thing happens on a smaller scale around the parser itself. The pair `mStyleSource.Reset()` and `mStyleParser.Reset()` appears in the state reset and at the `DocumentNode.End` exit of both loops. The creation of the `FileSource` and its `StyleTokenizer`, guarded by a null check on `mStyleSource`, appears once for inline styles and once where a style element opens.

None of this is wrong today, but it is fragile. The `Clear()` after an incomplete value is a good example: if one copy lost it, text from one declaration could still be sitting in the buffer when the next incomplete one is appended, and either of the two style paths could show it. The 4096 limit has the same problem, since a change made in one loop would quietly leave the other behind.

The tempting move is one large helper that takes a property and answers with both the target and the value, or says that there is nothing to write. I decide against it because of the margin case in the stylesheet loop. That case sits between the handler check and the conversion: when `isNormal` is set and the payload is `Annotation.Margin`, two zero margins are written and the handler is never called. A single helper would either convert the margin needlessly first, or force the margin test ahead of the handler check, where it would write margins even if the table had no handler for that entry.

So I split it at the seam the code already has. `GetPropertyHandler` answers null for payload 0 and otherwise returns whatever the table holds, which lets each loop keep a single null check. `ReadPropertyValue` takes the property and the handler and does only the conversion. The stylesheet loop can then keep its margin case exactly between the two calls, and the inline loop simply calls one after the other.

I also leave the writing in the loops. The inline path looks up the property's `CharCode` target and writes to the current segment, and the stylesheet path goes through `writer.WriteRaw`. Folding those together would need a flag or a callback, which costs more to read than the shared lines save. The emptiness test also stays with each caller, since one of them continues on an empty value and the other only writes on a non-empty one.

For the parser pair, `ResetStyleParser` resets the source and then the tokenizer, in the order every site uses now. I do not put a null check inside it. The state reset keeps its own guard, because a document without any styles may never have created the pair. Both End exits are reached only after `mStyleParser.ReadNext()` has returned, so the tokenizer must exist there, and it is created together with the source.

Creation needs a little care, because the two sites are not identical. The inline one passes 32768 to `FileSource` and the style element passes 524288, while both give the tokenizer 1024 and false. `EnsureStyleParser` therefore takes the size as a parameter, and each site keeps its own number. If a style attribute comes first, the source is built with 32768, and a later style element finds it non-null and changes nothing. With the style element first, it is built with 524288 and the attribute reuses it. That is how it works today. One could argue for a single size, but that would be a change of behaviour and does not belong in this work.

Take a declaration whose value is complete and whose table entry has a handler. In the present loop the payload is nonzero, the handler is found, the else branch calls it with the slice, and `ValueBuffer` is not touched. Under the new code `GetPropertyHandler` returns that same handler and `ReadPropertyValue` returns early with the handler's result for that same slice. If the value is incomplete, the sequence of append with 4096, handler call on the segment, and clear runs in the same order as before, and the result is returned after the clear. A property with payload 0 is skipped now by the first test. Afterwards it is skipped because the helper returns null, and the table is still not indexed for it.

Now take a margin declaration in a rule set with `isNormal` true. Today, provided the table has a handler for it, `MarginTop` and `MarginBottom` are each written as a `LineBox` with `PictureTag.None` and 0, and the loop continues. With the new calls the handler check comes first, the two zero margins are written next, and `ReadPropertyValue` is never reached. When `isNormal` is false, the margin goes through the ordinary conversion, also as before.

Exceptions behave alike too. If a handler threw while working on gathered text, `ValueBuffer` would stay uncleared in both versions. I could wrap the call in a `finally`, but that would be a different decision about error handling, so I keep the plain sequence and leave that question alone.

The comments have to move with the code. The remark about incomplete values being assembled and then cleared belongs to `ReadPropertyValue`, and the remark that whichever path runs first allocates the source belongs to `EnsureStyleParser`, where it now also explains why the size counts only on the first call. The comment on the margin case and the one at the inline End exit remain true where they are. The helpers sit right after the inline style method, next to their users, and are private, so nothing outside the class gains or loses anything. The class may well have members elsewhere, so I still have to check that the four names are free.

A test should pin the equivalence of the two paths: the same declaration given once as a style attribute and once in a style element should yield the same value, for a complete value and for one split so that it goes through the buffer. Two split values in a row would catch a lost `Clear()`. A rule set for the normal paragraph class with a margin should still give zero top and bottom margins. A document with a style attribute before a style element, and another with the reverse order, would cover the shared creation and the reset between uses.

@@ -160,8 +160,7 @@
         // enough to know both exist.
         if (this.mStyleSource != null)
         {
-            this.mStyleSource.Reset();
-            this.mStyleParser.Reset();
+            this.ResetStyleParser();
         }
     }
 
@@ -536,11 +535,7 @@
     {
         if (attribute.IsOptional())
         {
-            if (this.mStyleSource == null)
-            {
-                this.mStyleSource = new FileSource(32768);
-                this.mStyleParser = new StyleTokenizer(this.mStyleSource, 1024, false);
-            }
+            this.EnsureStyleParser(32768);
             this.mStyleParser.SetMode(StyleParseMode.Inline);
         }
 
@@ -563,26 +558,11 @@
                 while (declarations.MoveNext())
                 {
                     ElementCursor property = declarations.GetIterator();
-                    if (property.Payload() == 0)
-                        continue;
-                    MethodRef handler = OperandTables.Operands[(int)property.Payload()].GetHandler();
+                    MethodRef handler = GetPropertyHandler(property);
                     if (handler == null)
                         continue;
 
-                    LineBox value;
-                    // Incomplete property values are assembled in ValueBuffer before conversion,
-                    // then cleared.
-                    if (!property.Content().IsValueComplete())
-                    {
-                        this.ValueBuffer.AppendProperty(property, 4096);
-                        value = handler(this.ValueBuffer.GetSegment(), this);
-                        this.ValueBuffer.Clear();
-                    }
-                    else
-                    {
-                        value = handler(property.Content().GetValueSlice(), this);
-                    }
-
+                    LineBox value = this.ReadPropertyValue(property, handler);
                     if (value.IsEmpty())
                         continue;
 
@@ -599,11 +579,57 @@
             {
                 // Resetting at End leaves the shared source and parser empty for the next style
                 // block or attribute.
-                this.mStyleSource.Reset();
-                this.mStyleParser.Reset();
+                this.ResetStyleParser();
                 return;
             }
         }
+    }
+
+    /// <summary>
+    /// The style source is created lazily and shared by style elements and style attributes, so
+    /// whichever path runs first allocates it. The size counts only on that first call.
+    /// </summary>
+    void EnsureStyleParser(int size)
+    {
+        if (this.mStyleSource != null)
+            return;
+        this.mStyleSource = new FileSource(size);
+        this.mStyleParser = new StyleTokenizer(this.mStyleSource, 1024, false);
+    }
+
+    /// <summary>
+    /// Empties the shared style source and its tokenizer. Both must already exist.
+    /// </summary>
+    void ResetStyleParser()
+    {
+        this.mStyleSource.Reset();
+        this.mStyleParser.Reset();
+    }
+
+    /// <summary>
+    /// Returns the operand table's handler for a declaration, or null when the property has
+    /// payload 0 or its entry has no handler. Callers skip the declaration in both cases.
+    /// </summary>
+    static MethodRef GetPropertyHandler(ElementCursor property)
+    {
+        if (property.Payload() == 0)
+            return null;
+        return OperandTables.Operands[(int)property.Payload()].GetHandler();
+    }
+
+    /// <summary>
+    /// Converts a declaration's value with the given handler. Incomplete values are assembled in
+    /// ValueBuffer before conversion, and the buffer is then cleared.
+    /// </summary>
+    LineBox ReadPropertyValue(ElementCursor property, MethodRef handler)
+    {
+        if (property.Content().IsValueComplete())
+            return handler(property.Content().GetValueSlice(), this);
+
+        this.ValueBuffer.AppendProperty(property, 4096);
+        LineBox value = handler(this.ValueBuffer.GetSegment(), this);
+        this.ValueBuffer.Clear();
+        return value;
     }
 
     /// <summary>
@@ -705,9 +731,7 @@
                     while (declarations.MoveNext())
                     {
                         ElementCursor property = declarations.GetIterator();
-                        if (property.Payload() == 0)
-                            continue;
-                        MethodRef handler = OperandTables.Operands[(int)property.Payload()].GetHandler();
+                        MethodRef handler = GetPropertyHandler(property);
                         if (handler == null)
                             continue;
 
@@ -720,18 +744,7 @@
                             continue;
                         }
 
-                        LineBox value;
-                        if (!property.Content().IsValueComplete())
-                        {
-                            this.ValueBuffer.AppendProperty(property, 4096);
-                            value = handler(this.ValueBuffer.GetSegment(), this);
-                            this.ValueBuffer.Clear();
-                        }
-                        else
-                        {
-                            value = handler(property.Content().GetValueSlice(), this);
-                        }
-
+                        LineBox value = this.ReadPropertyValue(property, handler);
                         if (!value.IsEmpty())
                             writer.WriteRaw(OperandTables.Operands[(int)property.Payload()].GetProperty(), value);
                     }
@@ -754,8 +767,7 @@
 
             if (node == DocumentNode.End)
             {
-                this.mStyleSource.Reset();
-                this.mStyleParser.Reset();
+                this.ResetStyleParser();
                 return;
             }
         }
@@ -811,13 +823,7 @@
                 this.mPreformatted = true;
                 break;
             case CodeInfo.Style:
-                if (this.mStyleSource == null)
-                {
-                    // The style source is created lazily and shared with inline style parsing, so
-                    // whichever path runs first allocates it.
-                    this.mStyleSource = new FileSource(524288);
-                    this.mStyleParser = new StyleTokenizer(this.mStyleSource, 1024, false);
-                }
+                this.EnsureStyleParser(524288);
                 this.mInStyle = true;
                 break;
             case CodeInfo.Dl:
